Saving a control image can destroy an existing picture. The output file is opened for overwrite before the control is captured. If the capture fails, the old image is replaced by an empty file and the caller only gets false. The most likely failure is a control that measures to less than one pixel wide, such as a collapsed or empty one, because the bitmap cannot have zero width.

Wanted: an empty control should be reported as false without touching the file. Any failure during capture or encoding should leave a previously saved image of that name intact.

SaveImageOfControl opens a FileStream with FileMode.Create first. Inside that using block it calls getImageFromControl and then saves the encoder into the stream. FileMode.Create truncates an existing file as soon as the stream is opened. So if anything in getImageFromControl or in the encoder's Save throws, the catch writes the message to the console and returns false. By then the file on disk is already empty or only partly written. A good image saved by an earlier run under the same name is lost, and the caller learns nothing beyond the false result.

The most concrete way to get that exception lies in how the bitmap is sized. getImageFromControl measures the control with infinite space and arranges it at its desired size. It then builds a RenderTargetBitmap whose pixel width is a truncated double. In the branch for heights of 100 or less, the width is (int)rect.Width with no extra pixel. A control whose ActualWidth is below 1 therefore asks for a bitmap zero pixels wide, and RenderTargetBitmap rejects that with an exception. A collapsed control, or one with no content, measures to exactly that.

Take a control of width 0.3 and height 40. Today the height branch gives a bitmap of (int)0.3 = 0 by (int)(40 + 67) = 107. The constructor throws, the catch prints "Exception caught saving stream", and the method returns false. The output file now exists with zero bytes.

In the other branch, width 0.3 and height 150 gives a fractional part of 0.3. That does not exceed 0.4, so widthDoubleBitLoss stays 0 and the width is again 0. A width of 0.5 and height 150 gets the extra pixel and renders one pixel wide. That case is legitimate today and must keep working.

My first step is to compute the two pixel dimensions into locals, pixelWidth and pixelHeight, in the same two branches and with the same arithmetic as now. Then I check them before the bitmap is built. The branches stay exactly as they are: the small-height branch still sets heightBuffer to WidthperClass_Stripped and adds no width pixel, and the tall branch still adds widthDoubleBitLoss and heightBuffer. Only the constructor call moves after them, so every size that renders today renders to the same pixel size. For example, width 120.6 and height 150 still gives 121 by (int)181.5 = 181.

If either dimension is zero or less, getImageFromControl returns null instead of an encoder. In practice only the width can reach zero. The small-height branch always adds 67 to the height, and the tall branch only runs for heights above 100. I check both anyway because the check costs nothing and keeps the guard honest if the padding constants change.

I prefer returning null over throwing a custom exception. The method is private and has one caller, and that caller already turns failures into false. An explicit null lets SaveImageOfControl print a message that says what actually happened, rather than the bitmap constructor's argument text. On that early return the second Refresh is skipped. Nothing was drawn, so there is no render work of ours to flush, and the first Refresh has already run.

The second step fixes the ordering in SaveImageOfControl, which is what actually protects the file. The capture runs first. If it yields null, the method writes a console line naming the file and returns false without ever opening it. Otherwise the encoder saves into a MemoryStream. Only after that succeeds is the FileStream opened with FileMode.Create and the buffer written with WriteTo. Any exception thrown while measuring, rendering or encoding now happens before the target file is touched, so an earlier image survives.

The remaining window is the write itself. That is the same exposure as before but much shorter, since the bytes are already in memory. I do not go further with a temporary file and a rename. That would add directory and permission cases the callers have never had to think about.

One ordering consequence is worth stating. An unopenable path, such as a missing directory, used to fail before the control was measured and arranged. Now the control is measured, arranged and refreshed first, and then the file open fails. The result is still false with the same "Exception caught saving stream" message. The extra layout pass is what already happens on every successful save, so I do not expect it to matter. The existing comment about FileMode.Create overwriting stays, placed next to the open it describes. The header comment's claim that the method "creates the file and calls getImageFromControl" becomes wrong in order, so I update that paragraph to describe the encode-first behaviour and the empty-control case.

Callers invoke SaveImageOfControl through Dispatcher.Invoke with a delegate taking the control, a path and an int. The signature, the default for widthToBeReduced and the Boolean result stay the same, so those calls compile unchanged. They receive true exactly when an image is written, as before. The one visible difference is that a zero-width control now also returns false, without leaving an empty file behind, and prints a different console line.

A test should pin down three things. First, saving a collapsed control over an existing image returns false and leaves that file's bytes unchanged. Second, saving a 0.3 by 40 control to a fresh path returns false and creates no file. Third, controls of 0.5 by 150 and 120.6 by 150 still produce JPEGs of 1 by 181 and 121 by 181 pixels respectively.

@@ -3,8 +3,10 @@
  * getImageFromControl. That method lays the control out at its natural size and paints a white
  * rectangle on a bitmap taller than the control. It then paints the control on top through a
  * VisualBrush and wraps the bitmap in a JPEG encoder. The Refresh extension flushes pending render
- * work before and after the capture. Any exception is written to the console and reported as
- * false.
+ * work before and after the capture. The JPEG is encoded into memory before the file is opened,
+ * so a failed capture leaves any earlier file of that name untouched. A control that measures to
+ * less than one pixel wide, such as a collapsed one, is reported as false without touching the
+ * file. Any exception is written to the console and reported as false.
  */
 namespace EVRIVIK.Project.View
 {
@@ -47,6 +49,8 @@
             Size classSize = new Size(uiElement.ActualWidth, uiElement.ActualHeight);
             Rect rect = new Rect(classSize);
             RenderTargetBitmap rtb;
+            int pixelWidth;
+            int pixelHeight;
 
             double widthDoubleBitLoss = 0;
             // A fractional width above .4 adds one pixel. For example, 120.6 becomes (int)121.6 =
@@ -64,12 +68,24 @@
             if(rect.Height <= 100)
             {
                 heightBuffer = WidthperClass_Stripped;
-                rtb = new RenderTargetBitmap((int)rect.Width, (int)(rect.Height + WidthperClass_Stripped), 96, 96, PixelFormats.Pbgra32);
+                pixelWidth = (int)rect.Width;
+                pixelHeight = (int)(rect.Height + WidthperClass_Stripped);
             }
             else
             {
-                rtb = new RenderTargetBitmap((int)(rect.Width + widthDoubleBitLoss), (int)(rect.Height + heightBuffer), 96, 96, PixelFormats.Pbgra32);
+                pixelWidth = (int)(rect.Width + widthDoubleBitLoss);
+                pixelHeight = (int)(rect.Height + heightBuffer);
             }
+
+            // A collapsed or empty control measures to less than one pixel wide, for example 0.3
+            // gives (int)0.3 = 0, and RenderTargetBitmap rejects a zero pixel size. There is
+            // nothing to capture, so the caller is told by a null encoder.
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                return null;
+            }
+
+            rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 
             // The white rectangle covers the padding too, so the area below the control is white.
             classSize.Height = classSize.Height + heightBuffer;
@@ -104,11 +120,24 @@
         {
             try
             {
-                // FileMode.Create overwrites an existing file of that name.
-                using (FileStream stream = new FileStream(fileName, FileMode.Create))
+                // The image is captured and encoded into memory before the file is opened, so a
+                // capture or encoding failure leaves any earlier image of that name in place.
+                var finalImage = getImageFromControl(controlToConvert, widthToBeReduced);
+                if (finalImage == null)
                 {
-                    var finalImage = getImageFromControl(controlToConvert, widthToBeReduced);
-                    finalImage.Save(stream);
+                    System.Console.WriteLine("Nothing to save, control has no visible width: {0}", fileName);
+                    return false;
+                }
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    finalImage.Save(buffer);
+
+                    // FileMode.Create overwrites an existing file of that name.
+                    using (FileStream stream = new FileStream(fileName, FileMode.Create))
+                    {
+                        buffer.WriteTo(stream);
+                    }
                 }
             }
             catch (System.Exception exp)
